The response parsers break whenever a list arrives empty in any form other than an empty JSON array. This protocol already writes an empty scene list as an empty string. Yet a scene response whose "data" is an empty string, a category or asset page whose "list" is null or missing, or a category response with an empty "data" all throw out of the parser instead of yielding no entries. These are ordinary, successful "nothing to show" answers. They should produce an empty list, and null placeholders inside a list should be ignored. Genuinely malformed responses should still fail as before.

The three list parsers all walk a collection field with a plain `foreach` over whatever LitJson hands back. ParseSceneJson iterates `jdObj["data"]`, GetAssetCategoryList iterates `temp["list"]` after taking `temp` from `jsonDate["data"]`, and GetAssetBeanList iterates `jd["list"]` from the decoded inner JSON. None of them considers what that field looks like when there is nothing to list.

LitJson is unforgiving here. Indexing an object with a key it does not have throws KeyNotFoundException. A JSON `null` is stored as a null reference, so iterating it throws NullReferenceException. A JsonData that holds a string cannot be enumerated, and its enumerator throws InvalidOperationException. Only a real array, including an empty one, iterates cleanly.

This matters because the file itself shows the convention in use. GetSceneJson deliberately replaces "data" with an empty string when the scene list is empty. ParseSceneJson survives that only because it looks at "size" first and returns when it is 0. Nothing protects it when "size" is non-zero but "data" is still empty, and the asset parsers have no such shortcut at all. A server that follows the same convention for an empty page, or that sends `null` or leaves the key out, makes these parsers throw. That exception escapes the StoresManager callbacks that feed GetAssetCategoryList and GetAssetBeanList, so an empty catalogue turns into a crash rather than an empty screen.

Take a decoded asset response of `{"status":1,"page":1,"size":10,"list":null}`. Today `listJD` is null and the `foreach` throws NullReferenceException. With the fix it returns an empty `List<AssetBean>`.

Take a scene response of `{"status":1,"size":2,"data":""}`. Today the `foreach` over the string JsonData throws InvalidOperationException. With the fix it returns an empty list.

A category response of `{"status":1,"data":""}` today fails on `temp["page"]`, because a string is not an object. With the fix it also returns an empty list. It does not return null, because null is reserved for a status other than 1, and the existing comment tells callers so.

I want the tolerance in one place rather than three copies of the same checks, so I introduce three private helpers in a separate region after the API region. GetOptional returns the value under a key, or null when the key is absent or the parent is not an object. It checks membership through the non-generic `IDictionary.Contains`, which JsonData implements. That needs a `using System.Collections;`, and it does not clash with the generic `IDictionary<,>` because the arities differ. IsEmptyValue treats a null reference, a JsonData whose `GetJsonType()` is `JsonType.None`, and a string that is empty or only whitespace as "nothing here". The `None` case covers LitJson builds that keep a typed placeholder for `null` instead of a null reference. GetListItems combines the two and returns the entries as a `List<JsonData>`.

I considered the alternative the code itself hints at: trusting "size" everywhere, as ParseSceneJson does. That would mean reading and believing a count before touching the list. It is fragile for two reasons. The asset responses already carry "size" as a page size rather than an entry count, and a count that disagrees with the payload would still crash. The list field itself is the only reliable evidence of how many entries there are, so the helper decides from it. ParseSceneJson keeps its `size == 0` early return, so the round trip with GetSceneJson behaves exactly as today for an empty list. When "size" is non-zero, "data" now goes through GetListItems.

The line between "empty" and "malformed" needs care. I do not want a non-empty string, a number, or an object in a list position to start passing silently, because that would hide real protocol errors. So GetListItems returns early only for the empty forms. Everything else is handed to the same `foreach` the parsers use today. A non-empty string still throws InvalidOperationException from LitJson's enumerator. An object still fails when its dictionary entries are cast to JsonData. Arrays iterate as before. The exception types for genuinely bad input therefore stay the same.

Inside an array, I skip entries that IsEmptyValue flags: `null` placeholders and empty strings. Before, those were passed straight to the bean constructors, which probably index them as objects and would throw. An entry that is a real object still produces a bean, in the original order. So `"list":[{...},null,{...}]` now gives two beans where it used to throw on the second element.

GetAssetCategoryList needs one extra step beyond the list itself, because its list sits inside "data". I read "data" through GetOptional and return the empty list when IsEmptyValue says it is empty, before "page" and "size" are parsed. When "data" is a proper object, "page" and "size" are still parsed with `int.Parse` exactly as now, so a missing or non-numeric page still throws. The header comment promises that non-numeric values throw and nothing catches them, and that stays true. I also drop the `listJD` locals in both asset parsers, since the helper result is iterated directly. Nothing outside the methods could see them.

What stays the same: the status checks and their null returns, the empty-string `DecodeStr` path in GetAssetBeanList, the token check, the request builders, GetInt and GetLong. No key names or wire formats change, so the server and whatever stores these strings are unaffected. The public signatures are untouched, and the callers in StoresManager still receive a `List<AssCategoryBean>` or `List<AssetBean>`, or null on a bad status.

Three comments become inaccurate and need mending. The file header now has to state the rule for empty list fields and skipped entries. The comment at the top of ParseSceneJson claims only "size" decides whether "data" is read, which is no longer the whole story. The comment in GetSceneJson explains why ParseSceneJson accepts the empty-string "data", and it should mention that the parser would now accept it regardless. The GetAssetCategoryList comment gains a sentence on the empty "data" and "list" forms, and GetAssetBeanList gets a short note at the loop.

A test should cover the following for each parser: "list" or "data" as `null`, as `""`, as `"  "`, and absent, each giving a non-null empty list. It should check that `[]` still gives an empty list and that an array mixing objects with `null` gives only the object entries, in order. It should also pin down the failures that must remain. A non-empty string such as `"x"` in a list position still throws InvalidOperationException, a status other than 1 in the category and asset parsers still returns null, and a non-numeric "size" in ParseSceneJson still throws FormatException. Finally, a round trip through GetSceneJson with an empty list and with two scenes should come back through ParseSceneJson unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds and parses the JSON exchanged with the server using LitJson. Request helpers fill small
  * JsonData objects and serialize them. Parse helpers read "status" and other fields by key and
- * wrap list entries in bean classes. Some responses carry an encoded "data" string plus a "seqId",
- * which ToolsCommon.DecodeData turns into inner JSON before parsing. Values that are not numeric
- * make the Parse calls throw, and nothing here catches that.
+ * wrap list entries in bean classes. A list field that is missing, JSON null or an empty string
+ * (the form GetSceneJson writes for an empty scene list) reads as an empty list, and null or
+ * empty-string entries inside a list are skipped. Some responses carry an encoded "data" string
+ * plus a "seqId", which ToolsCommon.DecodeData turns into inner JSON before parsing. Values that
+ * are not numeric make the Parse calls throw, and nothing here catches that.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -25,8 +28,8 @@
     public static string GetSceneJson(List<SceneBean> sceneList)
     {
         // status is always 1 here. An empty list replaces "data" with an empty string instead of
-        // an array, which ParseSceneJson accepts because it returns before reading "data" when
-        // "size" is 0.
+        // an array, which ParseSceneJson accepts: it returns before reading "data" when "size" is
+        // 0, and it would read an empty-string "data" as an empty list in any case.
         JsonData jsonDate = new JsonData();
         jsonDate["status"] = 1;
         jsonDate["size"] = sceneList.Count;
@@ -55,13 +58,15 @@
     {
         List<SceneBean> list = new List<SceneBean>();
         if (string.IsNullOrEmpty(jsonStr)) return list;
-        // Only "size" decides whether "data" is read; a size of 0 returns the empty list.
+        // A size of 0 returns the empty list without looking at "data". Otherwise "data" is read
+        // through GetListItems, so a missing, null or empty-string "data" also gives the empty
+        // list instead of throwing, even when "size" disagrees with it.
         JsonData jdObj = LitJson.JsonMapper.ToObject(jsonStr);
 
         int code = int.Parse(jdObj["status"].ToString());
         int size = int.Parse(jdObj["size"].ToString());
         if (size == 0) return list;
-        foreach (JsonData item in jdObj["data"])
+        foreach (JsonData item in GetListItems(jdObj, "data"))
         {
             list.Add(new SceneBean(item));
         }
@@ -141,17 +146,21 @@
         List<AssCategoryBean> list = new List<AssCategoryBean>();
         JsonData jsonDate = LitJson.JsonMapper.ToObject(jsonStr);
         // A status other than 1 gives null rather than an empty list, so callers must check for
-        // null. The entries come from data.list.
+        // null. The entries come from data.list. With status 1, a "data" that is missing, null or
+        // an empty string, or a data.list in any of those forms, gives an empty list.
         int status = int.Parse(jsonDate["status"].ToString());
         if (status != 1)
         {
             return null;
         }
-        JsonData temp = jsonDate["data"];
+        JsonData temp = GetOptional(jsonDate, "data");
+        if (IsEmptyValue(temp))
+        {
+            return list;
+        }
         int page = int.Parse(temp["page"].ToString());
         int size = int.Parse(temp["size"].ToString());
-        JsonData listJD = temp["list"];
-        foreach (JsonData jd in listJD)
+        foreach (JsonData jd in GetListItems(temp, "list"))
         {
             list.Add(new AssCategoryBean(jd));
         }
@@ -192,8 +201,8 @@
             }
             int page = int.Parse(jd["page"].ToString());
             int size = int.Parse(jd["size"].ToString());
-            JsonData listJD = jd["list"];
-            foreach (JsonData j in listJD)
+            // An empty page may carry "list" as null, an empty string or not at all.
+            foreach (JsonData j in GetListItems(jd, "list"))
             {
                 list.Add(new AssetBean(j));
             }
@@ -241,4 +250,70 @@
         return long.Parse(jsonData.ToString());
     }
     #endregion
+
+    #region Helper
+
+    /// <summary>
+    /// 读取对象中的可选字段：对象不存在、不是对象或没有该字段时返回null
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static JsonData GetOptional(JsonData parent, string key)
+    {
+        // The LitJson indexer throws for a key the object does not have, so membership is
+        // checked first. A JSON null under the key comes back as null as well.
+        if (parent == null || !parent.IsObject)
+        {
+            return null;
+        }
+        if (!((IDictionary)parent).Contains(key))
+        {
+            return null;
+        }
+        return parent[key];
+    }
+
+    /// <summary>
+    /// 判断字段是否为空：null、空类型或空字符串
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsEmptyValue(JsonData value)
+    {
+        if (value == null || value.GetJsonType() == JsonType.None)
+        {
+            return true;
+        }
+        // An empty string is how an empty list is written (see GetSceneJson).
+        return value.IsString && string.IsNullOrEmpty(value.ToString().Trim());
+    }
+
+    /// <summary>
+    /// 读取列表字段：缺失、null或空字符串都视为空列表，列表中的空项被跳过
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static List<JsonData> GetListItems(JsonData parent, string key)
+    {
+        List<JsonData> items = new List<JsonData>();
+        JsonData value = GetOptional(parent, key);
+        if (IsEmptyValue(value))
+        {
+            return items;
+        }
+        // Anything else that is not an array (a number, a non-empty string, an object) still
+        // throws while being enumerated, as it did when the parsers iterated it directly.
+        foreach (JsonData item in value)
+        {
+            if (IsEmptyValue(item))
+            {
+                continue;
+            }
+            items.Add(item);
+        }
+        return items;
+    }
+    #endregion
 }
